The aura only raises damage from sources whose type ids are listed one by one in its configuration. An aura meant to strengthen all damage, or all damage except a few sources, must repeat the whole list, and it silently gives no bonus to any source added later. Let a source type id of -1 in the list stand for every source that has no entry of its own, using the ratio configured for that entry. Sources listed explicitly must keep their own ratio wherever the -1 entry stands, and configurations without -1 must give the same bonuses as today.

GetShangHaiWanfenbi walks _buffTypeIds and compares each configured id with the integer value of the BLDamageSource it is given. On the first match it returns the ratio at the same position in _shanghaiWfbValues, with the position capped at the last ratio. If nothing matches, it returns 0. So the only way to give a source a bonus is to write its number into the list.

That suits an aura tied to one or two sources, but it is awkward for a broad one. A designer who wants a bonus on everything has to enumerate every BLDamageSource value, and an enum member introduced later falls through to the final return 0. Nothing signals that, because 0 is also the legitimate answer for a source the aura does not cover.

What is missing is a way to say "everything else" in the existing id list. I reserve the id -1 for that and name it ALL_SOURCE_TYPE_ID. BLDamageSource values are probably zero or positive, in which case -1 cannot clash with a real source; that still has to be checked against the enum, along with whether the skill configuration accepts a negative number.

Another option would be a separate skill parameter holding a default ratio. OnSubInit reads parameters 0 and 1 today, and I don't want to rely on what GetParameters does for a position that existing configurations probably never fill in. Putting the marker in the id list leaves both parameters in place and gives the default its ratio through the same parallel position as every other entry.

Precedence matters more than the marker itself. If -1 simply matched any source inside the loop, the first-match rule would let a leading -1 hide every entry after it, and the result would depend on the order of the list. I therefore keep the exact comparison in the loop as it is and consult the -1 entry only after the loop has found nothing. An explicit entry then wins wherever the -1 stands, which also makes exclusions possible: listing a source with ratio 0 keeps it out of an otherwise general bonus.

Take ids [3,5,-1] with ratios [100,200,50]. Source 5 matches index 1 and gives 200 under both the present and the new lines. Source 7 matches nothing: the present code reaches return 0, while the new code finds the -1 entry at index 2 and gives 50. With ids [-1,3] and ratios [50,0], source 3 gives 0 both before and after, because its own entry is found in the loop, while source 7 goes from 0 to 50.

The ratio lookup is now needed in two places, so I move it into a private helper, GetWanfenbiByIndex, which keeps both the empty-list check and the Math.Min cap. The -1 entry thus follows the same rule as the others when the ratio list is short: ids [3,5,-1] with the single ratio [100] give 100 to source 7, just as source 5 already gets 100 from that one ratio. With no ratios at all, the result is still 0 for any source.

The position of the -1 entry does not depend on the damage source, so I look it up once in OnSubInit, right after both arrays are assigned, and keep it in _allSourceIndex. The field starts at -1, meaning there is no such entry, and every OnSubInit overwrites it, so a repeated initialisation cannot leave a position from an earlier list behind. I store the position rather than the ratio, so the ratio is still read from _shanghaiWfbValues when it is asked for.

The search, FindAllSourceIndex, returns the first -1 it meets, so a configuration with two of them behaves like one with a duplicated ordinary id. It tolerates a null id list in the loop condition, because OnSubInit does not read the length of that array at present, and I don't want initialisation to start failing over an optional feature. A null list would still fail in GetShangHaiWanfenbi exactly as it does now.

For the damage calculation, the signature and the unit of the result stay as they are: it still passes a damageSource and gets a long in ten-thousandths. For a list without -1, _allSourceIndex stays negative and the method ends in return 0 as before. The one configuration whose results can change is a list that already contains -1, where that entry matches nothing today unless the enum has a member with that value. Existing data should be searched for such entries before this goes in.

Several comments need to follow the behaviour. The summary of GetShangHaiWanfenbi says that an unmatched source returns 0, which will only hold when there is no -1 entry. The remark that the configuration must use the BLDamageSource numbering needs the same exception. The file header and the summaries of the two list properties are where someone looks up what the lists mean, so the reserved id and the position of its ratio belong there too.

Tests should pin down the precedence first: an explicit entry before the -1 and one after it must both keep their own ratio, including a ratio of 0. They should also cover an unlisted source with and without a -1 entry, the capped ratio for a -1 that stands beyond the end of the ratio list, an empty ratio list, and two -1 entries where the first one counts. Initialising the skill a second time with a list that has no -1 should bring an unlisted source back to 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a team aura that raises damage from chosen damage sources. OnSubInit stores a list of
- * source type ids and a parallel list of ratios in ten-thousandths. OnSubOnActived registers this
+ * source type ids and a parallel list of ratios in ten-thousandths. The type id -1 stands for every
+ * source that has no entry of its own. OnSubOnActived registers this
  * skill with every role that target selection returns for the holder's side. Those roles can then
  * call GetShangHaiWanfenbi to get the bonus for a given BLDamageSource. OnDead runs once per
  * skill, guarded by _skillUsed, and detaches the aura from the same side. The detach is keyed by
@@ -17,10 +18,22 @@
 {
 	public class DotShanghaiZhengjiaGuanghuanBLPassiveSkill : BLPassiveSkill
 	{
+		/// <summary>
+		/// Reserved type id in the configured list. Its ratio applies to every damage source that
+		/// is not listed explicitly.
+		/// </summary>
+		public const long ALL_SOURCE_TYPE_ID = -1;
+
+		/// <summary>
+		/// Position of the first ALL_SOURCE_TYPE_ID entry in _buffTypeIds, or -1 if there is none.
+		/// </summary>
+		private int _allSourceIndex = -1;
+
 		private SecurityLong[] _buffTypeIds;
 
 		///<summary>
 		/// BUFF类型列表
+		/// May contain ALL_SOURCE_TYPE_ID for all sources without an entry of their own.
 		///</summary>
 		public SecurityLong[] buffTypeIds {
 			get {
@@ -32,6 +45,7 @@
 
 		///<summary>
 		/// 伤害万分比列表
+		/// Parallel to buffTypeIds, the ALL_SOURCE_TYPE_ID entry included.
 		///</summary>
 		public SecurityLong[] shanghaiWfbValues {
 			get {
@@ -51,34 +65,64 @@
 
 		/// <summary>
 		/// The first matching index wins, and the ratio index is capped at the last ratio. With
-		/// types [3,5] and ratios [100], source 5 matches index 1, Min(0,1)=0, so it returns 100;
-		/// an unmatched source returns 0.
+		/// types [3,5] and ratios [100], source 5 matches index 1, Min(0,1)=0, so it returns 100.
+		/// An unmatched source gets the ratio of the ALL_SOURCE_TYPE_ID entry, wherever that entry
+		/// stands in the list, or 0 if there is no such entry. With types [-1,3] and ratios
+		/// [50,0], source 3 returns 0 and every other source returns 50.
 		/// </summary>
 		public long GetShangHaiWanfenbi(BLDamageSource damageSource)
 		{
 			for (var i = 0; i < this._buffTypeIds.Length; i++) {
 				// The configured type is compared with the enum's integer value, so the config
-				// must use the BLDamageSource numbering.
+				// must use the BLDamageSource numbering, ALL_SOURCE_TYPE_ID excepted.
 				if ((long)this._buffTypeIds[i] == (int)damageSource) {
-					if (this._shanghaiWfbValues.Length <= 0) {
-						//容错
-						return 0;
-					}
-					var index = Math.Min(this._shanghaiWfbValues.Length - 1, i);
-					return (long)this._shanghaiWfbValues[index];
+					return this.GetWanfenbiByIndex(i);
 				}
 			}
+			// Only reached without an explicit entry, so a listed source keeps its own ratio even
+			// if that ratio is 0.
+			if (this._allSourceIndex >= 0) {
+				return this.GetWanfenbiByIndex(this._allSourceIndex);
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the ratio that belongs to a position in the type list. Positions past the end
+		/// of the ratio list use the last ratio.
+		/// </summary>
+		private long GetWanfenbiByIndex(int typeIndex)
+		{
+			if (this._shanghaiWfbValues.Length <= 0) {
+				//容错
+				return 0;
+			}
+			var index = Math.Min(this._shanghaiWfbValues.Length - 1, typeIndex);
+			return (long)this._shanghaiWfbValues[index];
 		}
 
 		public override void OnSubInit()
 		{
 			this._buffTypeIds = this._skillTrigger.GetParameters(0);
 			this._shanghaiWfbValues = this._skillTrigger.GetParameters(1);
+			this._allSourceIndex = this.FindAllSourceIndex();
 
 			if (BLDebug.isLogWarningEnabled) {
 				BLDebug.LogWarning(this.holder.getRoleIdStr() + "dot伤害增加光环|被动技能|初始化属性|" + "_buffTypeIds=" + StringUtil.ToString(this._buffTypeIds) + "|" + "_shanghaiWfbValues=" + StringUtil.ToString(this._shanghaiWfbValues) + "");
 			}
+		}
+
+		/// <summary>
+		/// Finds the first ALL_SOURCE_TYPE_ID entry in the type list; returns -1 if there is none.
+		/// </summary>
+		private int FindAllSourceIndex()
+		{
+			for (var i = 0; this._buffTypeIds != null && i < this._buffTypeIds.Length; i++) {
+				if ((long)this._buffTypeIds[i] == ALL_SOURCE_TYPE_ID) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void OnSubOnActived()
